A tactical action that rewrites the chosen dice always wipes each die's second action, so designers can only turn dice into single-action faces. Let them optionally set a second action, with its own value, on each asset, so the rewritten dice perform both actions. Assets that do not use this option must keep behaving as they do today.

For every chosen die, the present code puts the cast amount on the face and then sets EnableSecondAction to false, SecondBattleAction to null and SecondActionValue to 0. Nothing on the asset influences those last three assignments. A die face can clearly carry two actions, yet a designer who wants a die to become, say, an attack plus a small shield has no way to express it here. The face model already has room for the second action; only the configuration is missing.

I want an opt-in switch on the asset with a battle action and a value beside it, shown in the inspector only when the switch is on. The other obvious route is to leave whatever second action the die already has. I reject it because the result would then depend on which die the player picked, whereas this action is meant to turn every chosen die into the same configured thing. I also give the second action its own fixed value rather than reusing the cast amount, since the two actions may be on quite different scales. The cost is that a larger cast amount strengthens only the main action, so the comment should say so.

Take a cast amount of 3 on a die whose second action is enabled with value 2. Today the face ends with value 3, no second action and a second value of 0. With the switch off, the new code gives exactly that. With the switch on and a second value of 1, the face ends with value 3, the second action enabled, the configured action in its slot and a second value of 1; the old 2 is gone. A die that had no second action gets the same result.

The switch defaults to false, so existing assets keep clearing the slot. The assignments stay ahead of the doom handling, so any modifier work that follows still sees the finished face. Whether that work also adjusts the second value is probably decided by the owner's effects and has to be checked in play. The main action also fills NewActionValue for the animation event, while the second action has no such assignment today; I keep to the same three members and would confirm that the event does not need more. If the switch is on and no action is assigned, the face would claim a second action that is null, so that is an asset mistake to catch when authoring.

I expose the new settings through read-only properties, because card or tooltip text will probably want to describe the second action. The summary at the top says that any second action is cleared, which stops being true and needs rewording. A test should cast on two dice, one with an existing second action and one without, with the switch off and on, and check the three second-action members on both, along with the unchanged main value.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the action face of every chosen die in the inherited diceList to a configured action
- * and the cast amount. It also clears any second action and resets or locks the value modifiers.
+ * and the cast amount. Any second action is cleared, or replaced by a configured one that has its
+ * own fixed value. The value modifiers are then reset or locked.
  * Casting is allowed only while the active corrupted animals have at least one die to roll. An
  * optional extra action is fired through an omen before any die is changed. Only the last die's
  * return animation carries the callback that asks the game state manager to enter the
@@ -19,8 +20,15 @@
         public BattleAction ExtraBattleAction => extraBattleAction;
         public int ExtraActionValue => extraActionValue;
         
+        public bool EnableSecondActionToChange => enableSecondActionToChange;
+        public BattleAction SecondActionToChange => secondActionToChange;
+        public int SecondActionToChangeValue => secondActionToChangeValue;
+
         [Header("Action Specifics")]
         [SerializeField] private BattleAction actionToChange;
+        [SerializeField] private bool enableSecondActionToChange = false;
+        [SerializeField, ShowIf("enableSecondActionToChange")] private BattleAction secondActionToChange;
+        [SerializeField, ShowIf("enableSecondActionToChange")] private int secondActionToChangeValue;
         [SerializeField] private bool notAffectedByDoom = false;
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
         [SerializeField] private bool enableExtraBattleAction;
@@ -87,11 +95,22 @@
                 diceInstance.ActionFace.ActionValue = amount;
                 diceInstance.ActionFace.NewActionValue = amount; //This is to not break on anim event when not calling the UpdateBattleActionPaper
                 
-                // Clearing the second action leaves actionToChange as the only action the die
-                // performs.
-                diceInstance.ActionFace.EnableSecondAction = false;
-                diceInstance.ActionFace.SecondBattleAction = null;
-                diceInstance.ActionFace.SecondActionValue = 0;
+                // A configured second action replaces whatever the face held before. Its value is
+                // fixed on the asset and does not follow the cast amount.
+                if (enableSecondActionToChange)
+                {
+                    diceInstance.ActionFace.EnableSecondAction = true;
+                    diceInstance.ActionFace.SecondBattleAction = secondActionToChange;
+                    diceInstance.ActionFace.SecondActionValue = secondActionToChangeValue;
+                }
+                else
+                {
+                    // Clearing the second action leaves actionToChange as the only action the die
+                    // performs.
+                    diceInstance.ActionFace.EnableSecondAction = false;
+                    diceInstance.ActionFace.SecondBattleAction = null;
+                    diceInstance.ActionFace.SecondActionValue = 0;
+                }
 
                 // With notAffectedByDoom, the CORRUPT value modifier is removed and then the
                 // modifier lock is set. Otherwise the owner's UnitEffects recompute the modifier
